In-game flavor text can silently lose its most important messages. If a praise popup is on screen when the level is won or the move count reaches five, the "you win" or five-moves text is discarded and usually gets no second chance.

These two messages, and the praise for a newly seen baby, should wait their turn, most important first. They should appear only if they still apply, and never over a paused game or the level completion screen. The playing flag should stay set while a message waits. Nothing may carry over between levels. Ordinary popup requests made during another popup are still dropped.

ShowFlavorTextPopup has one rule for a busy screen: if flavorTextPlaying is true, it returns. The flag goes up when a popup is requested and comes down when EndFlavorTextShowing has waited 4.0f seconds after Show. Every request in that window is lost, and the caller gets no signal that it was.

That hurts most in WinGame. The call for EndGameTextYouWin sits inside the GameWon==false guard, and GameWon becomes true a few lines later, so there is exactly one attempt. Suppose InGameTextPraise4 appears at 0 seconds and the win arrives at 1.5 seconds. Today the win text is dropped and cannot be requested again through WinGame for that game.

UpdateMovesMade has a similar shape. It asks for EndGameTextFiveMoves only when movesLeft is exactly 5 after a move. If a praise popup is up at that moment, the warning is lost, and the next move normally takes the count to 4. ShowNewBabyBigWordsIfNecessary adds the baby to unownedBabiesSeen whether or not the popup was shown, so a suppressed praise is never retried either.

The simplest idea is to let the win text ignore the flag and show at once. That puts two popups on screen together and leaves two timers running, the first of which clears the flag while the second popup is still visible. Closing the current popup first would avoid that, but nothing in this code closes a popup early, so I would be guessing at its API. Waiting for the current popup to finish uses only the mechanism that is already here.

I don't want every request to wait, though. ShowFlavorTextPopup is public, and other code probably calls it for throwaway praise, where dropping the extra request is the right result. If all of those lined up, a busy board would produce a long train of stale compliments. So the public method keeps its signature and its drop rule, and only the three requests made in this class go through a private path that can wait.

A message that waits can become false. If the five-moves text is requested while praise is up and the player makes another move before the praise ends, movesLeft is 4 and the text would be a lie. Each waiting entry therefore carries a condition that is evaluated when its turn comes. For the warning, the condition is that the game is in the playing state, movesLeft is still 5 and the goal is not reached. For praise, it is that the game is playing and not yet won. The win text always applies.

With concrete values: praise shows at 0 seconds and a move at 1 second brings movesLeft from 6 to 5. The present code discards the warning. With the new code it waits, and at 4 seconds it is shown if movesLeft is still 5. If a second move at 3 seconds makes it 4, the warning is dropped without being recorded in _endGameTextShown. It can then still appear if extra moves later bring the count back down to 5.

Order matters as well. If praise is already waiting when the warning arrives, first-come order would hold the warning back for another four seconds, and it would probably expire. A small priority enum puts the result ahead of the warning and the warning ahead of praise, with arrival order kept inside each level. I also collapse duplicates by prefab name: two new babies in quick succession ask for the same InGameTextPraise4 text, and one waiting copy is enough.

The flag needs care, because other code reads it. If it dropped to false between two popups, an ordinary request or a waiting state could slip into the gap. So EndFlavorTextShowing clears it only when no waiting message still applies; otherwise it goes straight on to the next popup with the flag still true. In the win example the flag stays up until about 8 seconds instead of 4. Any state that waits on it would finish the level later, which is the price of actually showing the text.

A deferred popup can also come due at a bad moment. While something is waiting and the animator is in the paused state or in transition, the coroutine yields frame by frame and looks again. I limit the hold to those two cases on purpose. The upsell and lost states might themselves wait for flavorTextPlaying, and holding there could stall both sides. Praise and the warning simply fail their playing check in those states. That no paused-state code waits on the flag still has to be checked, though it seems unlikely.

ShowLevelCompletion is the other bad moment. I can't assume that whatever leads to it waits for the flag, so it discards the waiting entries before it builds the LevelCompletion. A win text that has not been shown by then is redundant, and the running timer clears the flag as usual.

Level boundaries need a real reset. SetupForLevel sets flavorTextPlaying to false, but the timer coroutine is started without keeping a reference, so on an object that stays active it keeps running. If a level restarts 1 second after a popup shows and a new popup shows at 2 seconds, the old timer clears the flag at 4 seconds instead of 6. With a queue, that stale timer would also release the next message too early. I keep the enumerator in a field so that it can be stopped, and every new timer replaces the previous one.

Disabling the object has the opposite problem. When the GameObject is deactivated Unity stops the coroutine, so the flag stays true until the next setup. OnDisable therefore uses the same reset: stop the timer, clear the waiting entries, lower the flag. The timer field must be set to null before the coroutine creates the next popup. The creation callback may run synchronously, and it would otherwise stop the coroutine it is running in.

Tests should pin down a few sequences. A win during praise shows the win text afterwards, and the flag never drops in between. A five-moves warning is shown at 5 moves left and skipped at 4. With praise and a warning both waiting, the warning goes first. A waiting entry survives a pause and appears after it, but does not survive SetupForLevel, a disable or ShowLevelCompletion. Finally, a plain ShowFlavorTextPopup call made while the flag is true must still do nothing, and a request made during a tutorial must neither show nor wait.

@@ -7,7 +7,8 @@
  * play, other code calls in to count moves, queue tile removals for the win condition and spawn
  * flying ingredient animations, which Update polls each frame. Static Trigger methods raise static
  * events with the current board through Instance, and WinGame, CompleteGoal and
- * UpdateUserAfterGame record final move counts and hand off to FinishLevel.
+ * UpdateUserAfterGame record final move counts and hand off to FinishLevel. Flavor-text popups show
+ * one at a time; the win text, the five-moves warning and new-baby praise wait for their turn.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,44 @@
 		/// </summary>
 		private Dictionary<string, bool> _endGameTextShown = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// Seconds that a flavor-text popup keeps the screen to itself after it shows.
+		/// </summary>
+		private const float FlavorTextDuration = 4.0f;
+
+		/// <summary>
+		/// Order in which waiting flavor texts are shown; higher values go first.
+		/// </summary>
+		private enum FlavorTextPriority
+		{
+			Praise = 0,
+			Warning = 1,
+			Result = 2
+		}
+
+		/// <summary>
+		/// A flavor text that was requested while another one was playing. The condition is checked
+		/// when its turn comes, so a text that no longer applies is dropped instead of shown late.
+		/// </summary>
+		private class PendingFlavorText
+		{
+			public string prefabName;
+			public FlavorTextPriority priority;
+			public Func<bool> isStillRelevant;
+		}
+
+		/// <summary>
+		/// Sorted by descending priority, and by request order within one priority. It only holds
+		/// entries while flavorTextPlaying is true.
+		/// </summary>
+		private List<PendingFlavorText> _pendingFlavorTexts = new List<PendingFlavorText>();
+
+		/// <summary>
+		/// The running EndFlavorTextShowing coroutine, or null. It is kept so that a timer from an
+		/// earlier popup or level can be stopped.
+		/// </summary>
+		private IEnumerator _flavorTextTimer;
+
 		private Animator _animator;
 		private AppBoardController _boardController;
 		private AppBackgroundController _backgroundController;
@@ -101,9 +140,10 @@
 		/// </summary>
 		public bool endGameBonusStarted;
 		/// <summary>
-		/// True from the moment a flavor-text popup is requested until EndFlavorTextShowing clears
-		/// it four seconds after the popup shows. While it is true, ShowFlavorTextPopup drops any
-		/// further requests.
+		/// True from the moment a flavor-text popup is created until EndFlavorTextShowing finds
+		/// nothing left to show, at the earliest four seconds after the popup shows. It stays true
+		/// between a popup and a waiting one that follows it. While it is true, ShowFlavorTextPopup
+		/// drops any further requests.
 		/// </summary>
 		public bool flavorTextPlaying;
 		public bool orangutanFinalWarningStateReached = false;
@@ -170,11 +210,12 @@
 		
 		/// <summary>
 		/// Dropping in-flight animations on disable keeps them from resuming when the scene is
-		/// shown again.
+		/// shown again. Flavor text is reset too, because disabling the object ends its timer.
 		/// </summary>
 		void OnDisable()
 		{
 			_flyingRecipeObjects.Clear();
+			ResetFlavorText();
 		}
 		
 		/// <summary>
@@ -213,7 +254,7 @@
 			_boardController.SetupForLevel(levelData);
 			_game.SetupForLevel(levelData, _boardController.Board);
 			_endGameTextShown.Clear();
-			flavorTextPlaying = false;
+			ResetFlavorText();
 			
 			AppPuzzleBoard board = (AppPuzzleBoard)_boardController.Board;
 			List<IBoost> selectedPreGameBoosts = BoostController.Instance.GetSelectedPreGameBoosts();
@@ -529,7 +570,8 @@
 			{
 				_boardController.levelState.movesMadeAtEnd = _game.movesMade;
 				_boardController.levelState.movesLeftAtEnd = _game.movesLeft;
-				ShowFlavorTextPopup("EndGameTextYouWin");
+				// There is only one attempt per game, so the win text waits if a popup is playing.
+				ShowOrQueueFlavorText("EndGameTextYouWin", true, FlavorTextPriority.Result, () => true);
 				AudioController.Instance.PlaySFXNoOverlap("sfx_board_celebration.wav", 10, 1.0f);
 		
 				TriggerPuzzleGameUpdated();
@@ -717,17 +759,24 @@
 		}
 		
 		/// <summary>
-		/// The warning fires only when exactly five moves remain after this move and the goal is
-		/// not yet reached. Its default showOnce flag limits it to once per level.
+		/// The warning is requested only when exactly five moves remain after this move and the
+		/// goal is not yet reached. It shows at most once per level. If it has to wait for another
+		/// popup, the same check is repeated before it shows.
 		/// </summary>
 		public void UpdateMovesMade()
 		{
 			_game.MakeMove();
 			TriggerPuzzleGameUpdated();
-			if(_game.movesLeft == 5 && ReachedGoal()==false)
-			{
-				ShowFlavorTextPopup("EndGameTextFiveMoves");
-			}
+			if(ShouldWarnFiveMovesLeft())
+			{
+				ShowOrQueueFlavorText("EndGameTextFiveMoves", true, FlavorTextPriority.Warning,
+					() => IsPlaying() && ShouldWarnFiveMovesLeft());
+			}
+		}
+
+		private bool ShouldWarnFiveMovesLeft()
+		{
+			return _game.movesLeft == 5 && ReachedGoal()==false;
 		}
 		
 		/// <summary>
@@ -747,14 +796,16 @@
 		}
 		
 		/// <summary>
-		/// The baby is marked as seen even if ShowFlavorTextPopup suppresses the popup, for example
-		/// while another popup is playing, so each baby gets at most one attempt per level state.
+		/// The praise waits if another popup is playing, and is dropped if play has stopped or the
+		/// game is won by the time its turn comes. The baby is marked as seen in every case, so
+		/// each baby makes at most one request per level state.
 		/// </summary>
 		public void ShowNewBabyBigWordsIfNecessary(int babyId)
 		{
 			if(!_boardController.levelState.unownedBabiesSeen.Contains(babyId))
 			{
-				ShowFlavorTextPopup("InGameTextPraise4", false);
+				ShowOrQueueFlavorText("InGameTextPraise4", false, FlavorTextPriority.Praise,
+					() => IsPlaying() && !_game.GameWon);
 				_boardController.levelState.unownedBabiesSeen.Add(babyId);
 			}
 		}
@@ -905,6 +956,9 @@
 
 		public void ShowLevelCompletion(bool wonNewLevel, bool newHighScore, List<int> babiesAcquired)
 		{
+			// A flavor text that is still waiting must not pop up over the completion screen.
+			_pendingFlavorTexts.Clear();
+
 			LevelCompletion levelCompletion = new LevelCompletion(_game);
 			levelCompletion.DoLevelCompletion(wonNewLevel, newHighScore, babiesAcquired);
 		}
@@ -1025,30 +1079,133 @@
 
 		/// <summary>
 		/// Skipped during a tutorial, while another flavor popup is playing, or when a once-only
-		/// popup has already shown this level. The popup is marked shown and playing before it is
-		/// created, and the four-second timer starts only once the popup is shown.
+		/// popup has already shown this level. A request skipped here is not remembered.
 		/// </summary>
 		public void ShowFlavorTextPopup(string prefabName, bool showOnce = true)
 		{
-			if(PuzzleGame.InTutorial() ||
-				flavorTextPlaying ||
-				(showOnce && HasShownFlavorTextPopup(prefabName)))
+			if(flavorTextPlaying || !IsFlavorTextAllowed(prefabName, showOnce))
 			{
 				return;
 			}
 
+			CreateFlavorTextPopup(prefabName);
+		}
+
+		/// <summary>
+		/// Shows the popup at once if none is playing, and otherwise lets it wait. A prefab that is
+		/// already waiting is not added again, since it would only repeat the same text.
+		/// </summary>
+		private void ShowOrQueueFlavorText(string prefabName, bool showOnce, FlavorTextPriority priority, Func<bool> isStillRelevant)
+		{
+			if(!flavorTextPlaying)
+			{
+				ShowFlavorTextPopup(prefabName, showOnce);
+				return;
+			}
+
+			if(!IsFlavorTextAllowed(prefabName, showOnce) ||
+				_pendingFlavorTexts.Exists(pending => pending.prefabName == prefabName))
+			{
+				return;
+			}
+
+			PendingFlavorText newPending = new PendingFlavorText();
+			newPending.prefabName = prefabName;
+			newPending.priority = priority;
+			newPending.isStillRelevant = isStillRelevant;
+
+			int index = _pendingFlavorTexts.FindIndex(pending => pending.priority < priority);
+			if(index < 0)
+			{
+				_pendingFlavorTexts.Add(newPending);
+			}
+			else
+			{
+				_pendingFlavorTexts.Insert(index, newPending);
+			}
+		}
+
+		private bool IsFlavorTextAllowed(string prefabName, bool showOnce)
+		{
+			return !PuzzleGame.InTutorial() && !(showOnce && HasShownFlavorTextPopup(prefabName));
+		}
+
+		/// <summary>
+		/// The popup is marked shown and playing before it is created, and the timer starts only
+		/// once the popup is shown.
+		/// </summary>
+		private void CreateFlavorTextPopup(string prefabName)
+		{
 			_endGameTextShown[prefabName] = true;
 			flavorTextPlaying = true;
 			ViewManagerRegistry.MainViewManager.Create<Popup>(prefabName, popup => {
 				popup.GetOrAddComponent<AndroidBackNoOpBehavior>();
 				popup.Show();
-				StartCoroutine(EndFlavorTextShowing());
+				StopFlavorTextTimer();
+				_flavorTextTimer = EndFlavorTextShowing();
+				StartCoroutine(_flavorTextTimer);
 			});
 		}
 
+		/// <summary>
+		/// Waits out the current popup, then shows the next waiting text that still applies. The
+		/// playing flag is cleared only when there is none.
+		/// </summary>
 		public IEnumerator EndFlavorTextShowing()
 		{
-			yield return new WaitForSeconds(4.0f);
+			yield return new WaitForSeconds(FlavorTextDuration);
+
+			// Waiting texts are held back while the game is paused or changing state.
+			while(_pendingFlavorTexts.Count > 0 &&
+				(IsInTransition() || _animator.IsCurrentState(AppGameStatePaused.stateName)))
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that creating the next popup does not stop this coroutine.
+			_flavorTextTimer = null;
+
+			PendingFlavorText next = TakeNextPendingFlavorText();
+			if(next != null)
+			{
+				CreateFlavorTextPopup(next.prefabName);
+			}
+			else
+			{
+				flavorTextPlaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes entries from the front until one still applies. Returns null if none does.
+		/// </summary>
+		private PendingFlavorText TakeNextPendingFlavorText()
+		{
+			while(_pendingFlavorTexts.Count > 0)
+			{
+				PendingFlavorText candidate = _pendingFlavorTexts[0];
+				_pendingFlavorTexts.RemoveAt(0);
+				if(!PuzzleGame.InTutorial() && candidate.isStillRelevant())
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private void StopFlavorTextTimer()
+		{
+			if(_flavorTextTimer != null)
+			{
+				StopCoroutine(_flavorTextTimer);
+				_flavorTextTimer = null;
+			}
+		}
+
+		private void ResetFlavorText()
+		{
+			StopFlavorTextTimer();
+			_pendingFlavorTexts.Clear();
 			flavorTextPlaying = false;
 		}
 
